OriginalVersion is harder to read than its content deserves. It holds four plain values, yet its declarations repeat long namespace paths in front of types and attributes, its accessors carry more ceremony than logic, and its type check and hash spell out what the compiler already knows. Please bring the class to concise, current C#; C# 7 syntax is acceptable here. Someone checking the XML names or the equality rule should see them at once. Nothing may change for callers or saved data: same public members, same XML attributes, same serialized fields, same equality and hash results.

The class is a small value holder: a product family, a version string and two flags, each a property over a private field and each mapped to an XML attribute. The code behaves correctly today. The trouble is the ratio of noise to content. What matters in each declaration is the attribute name, the type and the property name, and these sit behind long prefixes and braces that say nothing specific to this class.

The prefixes are the clearest case. The namespace that holds the ProductFamily type is already imported at the top, yet both the backing field and the property write the type out in full. The likely motive is that the property and the type share a name, which looks like a conflict. It is not one: in a type position C# ignores a property of that name and finds the type. GetHashCode already relies on this, since it uses the bare name as a type argument. The short name is therefore safe in the other two positions as well.

XmlAttribute is written with its full namespace four times. One import of System.Xml.Serialization lets all four use the short form. I import only that namespace and not System.Xml, because System.Xml has its own XmlAttribute class, the document node, and bringing both in would put two similar names side by side. With the serialization namespace alone, the attribute resolves to the same type as now. The strings "ProductFamily", "Version", "IsDefaultSensitiveIfTieredOut" and "FamilyTieredOut" stay exactly as they are, so the XML names stay too.

For the accessors, the obvious candidate is auto-properties, which would do away with the four private fields. I decide against that because the class carries the Serializable attribute. Runtime serialization that works on fields records their names, and auto-properties would swap _version and its neighbours for names generated by the compiler. Data written that way before the change would then no longer line up with the class. I do not know whether anyone stores such data, but the attribute permits it, and a readability change should not take the risk. Expression-bodied accessors remove the braces and the return keyword while leaving every field with its present name, type and order.

ShouldSerializeFamilyTieredOut is one return statement, so it reads well as a single expression. Its name and signature have to stay, because XmlSerializer finds the method by the naming convention. With FamilyTieredOut false it returns false and the attribute is left out; with true it returns true and the attribute is written. Both hold before and after, and the comment above it remains accurate.

Equals uses the older two-step form: cast with as, compare the result with null, then compare the members. A type pattern joins the test and the variable, so the whole rule becomes one condition with one comparison per line. I keep the reference check in front as the cheap early exit it is. I also keep the this prefix in the comparisons, because there it pairs visibly with r on the other side.

Two inputs show that the result holds. Passing the string "2.1" makes the cast yield null today, and the method returns false; under the pattern the type test fails and the condition is false as well. Passing null follows the same path in both forms. For two separate instances that have the same family, a null Version and both flags false, the old code reaches the member comparisons, finds null equal to null, and returns true. The new condition matches the type and evaluates the same four comparisons in the same order, so it also returns true.

GetHashCode names all four type arguments of the Tuple even though the values determine them. Tuple.Create infers them from the property types and builds the same Tuple of ProductFamily, string, bool and bool, with the items in the same order. The hash is therefore computed from the same values by the same code, including when Version is null. I prefer this to a hand-written combination of hashes, which would be longer and would change the numbers for no gain.

Callers should need no adjustment. The tiering visitor reads Version and IsDefaultSensitiveIfTieredOut from these objects, and the version utility checks Version for null or empty; both use members whose names and types do not move. The one new demand is on the build: expression-bodied setters and type patterns need a C# 7 compiler, so the language version configured for this project still has to be checked.

Tests should pin what must not move. An XML round trip with FamilyTieredOut true and another with it false would fix the attribute names and the omission rule. Equality deserves a case that differs in each of the four members, plus null, an unrelated type and a pair with null versions. For hashing, it is enough that equal instances give equal hashes. A reflection check on the private field names would be a modest guard against someone later turning these into auto-properties without thinking about serialization.

@@ -5,6 +5,7 @@
  * same four members, so copies compare equal to their originals.
  */
 using System;
+using System.Xml.Serialization;
 using Pritatro.CommonCPS.Server.EntityModel;
 
 namespace BL.Constructor.Attribute
@@ -12,50 +13,47 @@
     [Serializable]
     public class OriginalVersion
     {
-        private Pritatro.CommonCPS.Server.EntityModel.ProductFamily _productFamily;
+        private ProductFamily _productFamily;
         private bool _isDefaultSensitiveIfTieredOut;
         private string _version;
         private bool _familyTieredOut;
 
-        [System.Xml.Serialization.XmlAttribute("ProductFamily")]
-        public Pritatro.CommonCPS.Server.EntityModel.ProductFamily ProductFamily
+        [XmlAttribute("ProductFamily")]
+        public ProductFamily ProductFamily
         {
-            get { return _productFamily; }
-            set { _productFamily = value; }
+            get => _productFamily;
+            set => _productFamily = value;
         }
 
-        [System.Xml.Serialization.XmlAttribute("Version")]
+        [XmlAttribute("Version")]
         public string Version
         {
-            get { return _version; }
-            set { _version = value; }
+            get => _version;
+            set => _version = value;
         }
 
-        [System.Xml.Serialization.XmlAttribute("IsDefaultSensitiveIfTieredOut")]
+        [XmlAttribute("IsDefaultSensitiveIfTieredOut")]
         public bool IsDefaultSensitiveIfTieredOut
         {
-            get { return _isDefaultSensitiveIfTieredOut; }
-            set { _isDefaultSensitiveIfTieredOut = value; }
+            get => _isDefaultSensitiveIfTieredOut;
+            set => _isDefaultSensitiveIfTieredOut = value;
         }
 
         /// <summary>
         /// if familyTieredOut false, then this field will not output.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("FamilyTieredOut")]
+        [XmlAttribute("FamilyTieredOut")]
         public bool FamilyTieredOut
         {
-            get { return _familyTieredOut; }
-            set { _familyTieredOut = value; }
+            get => _familyTieredOut;
+            set => _familyTieredOut = value;
         }
 
         /// <summary>
         /// This means FamilyTieredOut is written to the XML only when it is true; a missing
         /// attribute is read back as false.
         /// </summary>
-        public bool ShouldSerializeFamilyTieredOut()
-        {
-            return this.FamilyTieredOut;
-        }
+        public bool ShouldSerializeFamilyTieredOut() => FamilyTieredOut;
 
         /// <summary>
         /// Two instances are equal when all four members match. Version uses string equality, so
@@ -64,10 +62,9 @@
         public override bool Equals(object obj)
         {
             if (object.ReferenceEquals(this, obj)) return true;
-            var r = obj as OriginalVersion;
-            if (r == null) return false;
-
-            return this.ProductFamily == r.ProductFamily && this.Version == r.Version
+            return obj is OriginalVersion r
+                && this.ProductFamily == r.ProductFamily
+                && this.Version == r.Version
                 && this.IsDefaultSensitiveIfTieredOut == r.IsDefaultSensitiveIfTieredOut
                 && this.FamilyTieredOut == r.FamilyTieredOut;
         }
@@ -76,11 +73,8 @@
         /// Hashes a Tuple of the same four members that Equals compares, so equal instances get
         /// equal hashes in dictionaries and sets.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return new Tuple<ProductFamily, string, bool, bool>
-                (ProductFamily, Version, IsDefaultSensitiveIfTieredOut, FamilyTieredOut).GetHashCode();
-        }
+        public override int GetHashCode() =>
+            Tuple.Create(ProductFamily, Version, IsDefaultSensitiveIfTieredOut, FamilyTieredOut).GetHashCode();
 
         /// <summary>
         /// Copies all four members into a new instance. The Version string is shared, which is
